A rights type entered without a code is given one when the list is saved, but the grid never shows it. The row stays blank on screen, so saving again from the same screen gives the same rights type a different code, and anything that noted the first code no longer matches. After a successful save that had to assign codes, the grid should show the list as stored, codes included, so that later saves keep them. That refresh must not count as a user edit, and it must never replace the grid with a list shorter than the one just saved.

SaveRecord writes the whole grid as the company's new list: a clear query first, then one add query per row. When the rcode value of a row is empty after trimming, the local column_value is replaced by a fresh GUID, and that local value is what goes to the database. The row itself is never touched, and nothing on the success path tells the grid what was stored.

That gap matters because the save replaces rather than merges. Take a grid with two rows, one coded ADMIN and one blank. Today the first save stores ADMIN and some GUID, say G1, while the grid still holds ADMIN and a blank. A second save from the same screen clears both stored rows and writes ADMIN and a new GUID, G2. The rights type the user sees is the same, but its identity has changed, and G1 no longer exists in the stored list.

With the new behaviour the first save notes that it assigned a code, and once the transaction succeeds the grid is refilled from the stored list. The blank row now shows G1. On the second save neither row is blank, so no GUID is made, G1 is written again and no refill takes place. The code becomes stable from the moment it is first given.

The obvious alternative is to write the GUID straight into the DataRow beside the place where it is generated. I decide against it for two reasons. It would change the grid before the outcome of the transaction is known, so a failed save would leave codes on screen that were never stored. It also relies on Datasource handing out the very set the grid displays, which is probably so but is not something I want this to rest on. Reading the list back through getRightsTypes uses the same route as Reset, and it shows what the database really holds.

I do not simply call Reset after the save, though. Reset hands whatever it gets directly to the grid, which is fine when the user asks for it. After a save it is riskier, because the next save treats the grid as the complete list. If the read came back missing or short and landed in the grid, the following save would drop the rows that were absent. So the new helper reads into a local DataSet first and only passes it on when it has a table with at least as many rows as were just written.

For instance, if two rows are saved and the read returns only one, the comparison is 1 against 2 and the grid is left alone. The same happens for a null set or one without tables. In those cases the row stays blank on screen, which is how it is today, and SaveRecord still returns true because the data was stored. If the read returns two rows, the grid takes them. More rows than were written are accepted too, since nothing from the save is lost by showing them.

The second thing to watch is the modified state. Assigning Datasource may well cause the updater to raise its EntryModified event; I have not confirmed whether it does. If it did, the handler would set _modified again and tell the host that there are unsaved changes right after a successful save. I therefore add a _refilling flag that the handler checks first. It is set just before the assignment and dropped in a finally block, so an exception from the grid cannot leave the control deaf to later edits.

The flag covers only the assignment after a save. Reset keeps its present behaviour, including the fact that it leaves _modified as it was, and an ordinary edit still sets the flag and raises the event with the same arguments. I clear _modified before the refill starts, so if the read itself throws, the control does not claim that stored data is unsaved. Such an exception reaches the caller of SaveRecord, and I leave it that way because Reset makes the same call without a guard.

I limit the refill to saves that really assigned a code. Refilling replaces the grid's data, so the selected row may be lost, and the order may differ if the stored list comes back sorted. A user who only renames a type gains nothing from that, so for such a save the screen stays as it is and no extra read is made. When a code was assigned, the possible jump is a fair price for a row that keeps its identity.

Nothing changes for the host in terms of signatures. The main rights screen creates this control without arguments, and the tests open it as a tab, and both keep working because the constructor and the public members stay the same. What a host can notice is that the grid content is refreshed after a save that assigned codes, without an EntryModified for it.

A test should save a list with one blank code, check that the grid then shows a non-empty code, save again and check that the stored code is unchanged. It should also check that IsModified is false after the first save and that the host received no EntryModified during it. Further cases worth pinning down are a save where every row already has a code, which must leave the grid's data set in place, a failed transaction, which must leave the blank row blank, and a read that returns fewer rows than were saved, which must not reach the grid.

@@ -3,6 +3,8 @@
  * back. Loading the control or calling Reset fills the grid from the Rights utility, and grid
  * edits set the modified flag and raise EntryModified. SaveRecord replaces every RightsReg row for
  * the current company in one transaction: a clear query first, then one add query per grid row.
+ * When a save assigns codes to rows that had none, the grid is then refilled from the Rights
+ * utility, so that those rows show their codes and keep them at the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public partial class Rights_Types : UserControl, Uniformity
     {
         Utilities.Rights _rgt = new Utilities.Rights();
+        // True only while the grid is refilled after a save. The refill may raise the grid's
+        // EntryModified, which must not be taken for an edit by the user.
+        private bool _refilling;
 
         public Rights_Types()
         {
@@ -29,14 +34,25 @@
         private bool _modified;
         /// <summary>
         /// Passes the grid's event on with the same arguments so the host sees unsaved changes.
+        /// Events raised by the refill after a save are not edits and are not passed on.
         /// </summary>
         private void record_Updater1_EntryModified(object sender, EventArgs e)
         {
+            if (_refilling)
+            {
+                return;
+            }
             _modified = true;
             EntryModified?.Invoke(this, e);
         }
+        /// <summary>
+        /// Writes the whole grid in place of the company's stored rights types. When rows without
+        /// a code are given one, the grid is refilled so that it shows the codes as stored.
+        /// </summary>
+        /// <returns>True when the whole transaction succeeds, otherwise false.</returns>
         public bool SaveRecord()
         {
+            bool _codesAssigned = false;
             // The clear is queued first so the adds fill an emptied company set; for example,
             // three grid rows give four queries.
             List<QueryHandler> _transactions = new List<QueryHandler>();
@@ -64,6 +80,7 @@
                                 if (column_value.ToString().Trim() == "")
                                 {
                                     column_value = Guid.NewGuid().ToString();
+                                    _codesAssigned = true;
                                 }
                             }
                             // Every column that is not a string is sent as Integer.
@@ -78,9 +95,39 @@
                 // The flag is cleared only when the whole transaction succeeds; otherwise it stays
                 // set and false is returned.
                 _modified = false;
+                if (_codesAssigned)
+                {
+                    // The grid still has blanks where codes were assigned; left so, the next
+                    // save would give the same rows different codes.
+                    ShowAssignedCodes(ds.Tables[0].Rows.Count);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Refills the grid from the stored list after a save that assigned codes.
+        /// </summary>
+        /// <param name="savedRows">The number of rows the save has written.</param>
+        private void ShowAssignedCodes(int savedRows)
+        {
+            DataSet stored = _rgt.getRightsTypes();
+            // A missing or short list must not reach the grid: the next save writes the grid as
+            // the whole list, so the absent rows would be lost.
+            if (stored == null || stored.Tables.Count == 0 || stored.Tables[0].Rows.Count < savedRows)
+            {
+                return;
+            }
+            _refilling = true;
+            try
+            {
+                record_Updater1.Datasource = stored;
+            }
+            finally
+            {
+                _refilling = false;
+            }
         }
 
         public void Reset()
